Decoding a host board type record does not fully respect the body it is given. The type code is read even when the declared body is empty, so bytes of the next item are taken as a type. Decoding into an instance already in use keeps the old two-port record when the new type has none, and a failure midway leaves a mix of old and new. After a successful decode the object should reflect only that body, with absent parts as newly constructed. After a failed one it should be unchanged. Objects fetched or set earlier need not follow a later decode. Encoded bytes must stay the same.

The decode method computes where the body ends, in def_len, but uses that number only for the final skip. The type is read unconditionally, and the two-port record is read as soon as the type equals HB_TYPE_2PORT_IB, with no check that any of the body is left. The comment above the first read admits that the other length-prefixed records do make such a check. So the gap is known, and the end position needed to close it is already there.

Take a stream that starts at position 0 with a length of 0. Reading the length moves the position to 4, and def_len is 4. Today the type still decodes itself from the next four bytes, which belong to whatever follows, and the position becomes 8. The method then calls skip with -4. Whether skip moves backwards for a negative count is something I would have to check, but the harm is done either way: the type now holds a number that was never in this body.

The second problem is about what was in the object before. Decoding writes into the existing inner objects and touches the record only for type 8. Suppose an instance holds type 8 with a filled record and then decodes a body of length 4 that contains type 2. The type becomes 2, but getDualPortIbTypeData still returns the port data of the earlier board. The field comment says as much: for other types the record keeps whatever it held. Nothing tells a caller that the data is left over.

The third problem has the same cause. If reading the record raises an RPCError, the type has already been overwritten and the record may be half filled. The instance then describes neither the old board nor the new one. All three come from decoding straight into live state, without asking what the body really contains.

I therefore want decoding to work on new inner objects and to put them in the fields as its last step. Each part starts as a newly constructed object and is filled from the stream only if the position is still before the end. With the empty body above, nothing is read, skip gets 0, and the type is what a new HostBoardType holds. With the type 2 body, the type is 2 and the record is a new, unfilled one. If anything throws on the way, the assignments are never reached and both fields stay as they were.

A smaller repair would be to keep decoding in place and add two position checks plus a reset of the record. That fixes the first two cases but not the third, because the type would still change before the record is read. Taking a copy first and restoring it on failure would also work, but it needs a catch and a rethrow for something that the order of assignment gives for free. Raising an error on a short body is another option. I prefer to treat an absent part as unset, since the existing comment suggests that the neighbouring records check the position and carry on.

The cost is object identity. Today a caller that keeps the result of getType sees it change when the instance decodes again, and an object handed to setType is overwritten by a later decode. After this, such a caller keeps the old object untouched and has to call the getter again. I think that is the saner contract, but it is a visible difference, so the comments at the getters and at the top of the class have to say it. Changes made through the getters between decodes still reach the instance, because the getters keep returning the live objects.

The enclosing host board code constructs a new HostBoardTypeData right before decoding into it, so it never sees stale records and holds no earlier inner objects at that moment. It does gain from the end check. The leftover record matters for code that reuses an instance, which the public decode method allows.

Encoding must produce the same bytes. It still writes the type, then the record for type 8 only, inside the same length prefix. I do want the question of whether a type carries the record to be asked in one place, since both directions depend on the same answer and would misread each other if they drifted apart. A small private predicate used by both does that without altering the outcome of the comparison.

Some edges deserve care. A type 8 body that ends right after the type yields type 8 with an unfilled record, where today the record would be read out of the following item. Encoding that instance again writes a record, so the output is longer than what came in; that is already how type 8 is encoded. The check only governs whether a part may start. A body that stops in the middle of a part is still overrun by that part's own decoding, and the final skip then gets a negative count as it does now. Trailing bytes are skipped as before, so longer bodies keep the stream aligned.

The constructor still has to create both parts, but its stated reason, that decoding needs them there, stops being true. What remains true is that an instance that has never been decoded can be encoded and that its getters do not start out null. A side effect is that decoding no longer depends on the fields being set at all, so an instance whose record was set to null can decode a type 8 body.

Tests should pin down the empty body, with a sentinel item after it that must still read correctly, and a type 8 body of length 4. They should decode type 8 and then type 2 into one instance and compare the record with a newly constructed one. They should force a failure inside the record and check that both getters return the same objects as before. Finally, encoded output for types 2 and 8 should be compared byte for byte with what is written today.

@@ -2,8 +2,9 @@
  * Holds a host board type code plus a two-port record that only matters for one type. Both are
  * encoded as a length-prefixed body in which the record appears only when the code is
  * HB_TYPE_2PORT_IB. Decoding reads the type first and lets its value decide whether to read the
- * record, then skips any bytes left in the body. The getters hand out the live inner objects, so
- * decoding and callers change the same instances.
+ * record, starts no part at or past the end of the body, and skips any bytes left in it. It fills
+ * new inner objects and puts them in place only after the whole body has been read. The getters
+ * hand out the live inner objects, so a caller's changes show here until the next decode.
  */
 using System;
 using devmgr.versioned.jrpc;
@@ -18,8 +19,8 @@
         // that data is on the wire at all.
         private devmgr.versioned.symbol.HostBoardType type;
 
-        // Appears on the wire only when type is 8. For other types it is neither written nor read
-        // and keeps whatever it held.
+        // Appears on the wire only when type is 8. For other types it is not written, and decoding
+        // leaves a newly constructed record here instead of the one held before.
         private devmgr.versioned.symbol.HostBoard2PortIbTypeData dualPortIbTypeData;
 
         private const long serialVersionUID = 1L;
@@ -27,8 +28,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HostBoardTypeData()
         {
-            // Both parts exist from the start, so xdrDecode can decode into them without
-            // allocating.
+            // Both parts exist from the start, so an instance that was never decoded can be
+            // encoded and its getters do not return null.
             type = new devmgr.versioned.symbol.HostBoardType();
             dualPortIbTypeData = new devmgr.versioned.symbol.HostBoard2PortIbTypeData();
         }
@@ -44,7 +45,7 @@
             {
                 // For example, type 8 writes the type int and then the two-port body, while type 2
                 // writes only the type int.
-                if (type.getValue() == devmgr.versioned.symbol.HostBoardType.HB_TYPE_2PORT_IB)
+                if (carriesDualPortIbTypeData(type))
                 {
                     dualPortIbTypeData.xdrEncode(xdros);
                 }
@@ -56,21 +57,50 @@
             "devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
         {
-            // Unlike the other length-prefixed records here, the type is read without first
-            // checking the position against the end.
+            // The stream position just past this body. No part may start at or beyond it.
             int def_len = xdris.getInt() + xdris.getPosition();
-            type.xdrDecode(xdris);
-            {
-                // Tests the code just decoded, so the choice follows the stream rather than the
-                // value held before.
-                if (type.getValue() == devmgr.versioned.symbol.HostBoardType.HB_TYPE_2PORT_IB)
-                {
-                    dualPortIbTypeData.xdrDecode(xdris);
-                }
-            }
+            devmgr.versioned.symbol.HostBoardType decodedType = decodeType(xdris, def_len);
+            // Passes the code just decoded, so the choice follows the stream rather than the
+            // value held before.
+            devmgr.versioned.symbol.HostBoard2PortIbTypeData decodedIbTypeData = decodeDualPortIbTypeData(xdris, decodedType, def_len);
             // Discards trailing bytes that this class does not read, keeping the stream aligned on
             // the next item.
             xdris.skip(def_len - xdris.getPosition());
+            // Assigned last, so a failure above leaves both fields as they were.
+            type = decodedType;
+            dualPortIbTypeData = decodedIbTypeData;
+        }
+
+        // The one rule for whether the two-port record follows the type, shared by both directions.
+        private static bool carriesDualPortIbTypeData(devmgr.versioned.symbol.HostBoardType hbt)
+        {
+            return hbt.getValue() == devmgr.versioned.symbol.HostBoardType.HB_TYPE_2PORT_IB;
+        }
+
+        // Gives a newly constructed type when the body ends before the type code.
+        [global::IKVM.Attributes.Throws(new string[] {
+            "devmgr.versioned.jrpc.RPCError"})]
+        private static devmgr.versioned.symbol.HostBoardType decodeType(devmgr.versioned.jrpc.XDRInputStream xdris, int end)
+        {
+            devmgr.versioned.symbol.HostBoardType decoded = new devmgr.versioned.symbol.HostBoardType();
+            if (xdris.getPosition() < end)
+            {
+                decoded.xdrDecode(xdris);
+            }
+            return decoded;
+        }
+
+        // Gives a newly constructed record when the type carries none or the body ends before it.
+        [global::IKVM.Attributes.Throws(new string[] {
+            "devmgr.versioned.jrpc.RPCError"})]
+        private static devmgr.versioned.symbol.HostBoard2PortIbTypeData decodeDualPortIbTypeData(devmgr.versioned.jrpc.XDRInputStream xdris, devmgr.versioned.symbol.HostBoardType hbt, int end)
+        {
+            devmgr.versioned.symbol.HostBoard2PortIbTypeData decoded = new devmgr.versioned.symbol.HostBoard2PortIbTypeData();
+            if (carriesDualPortIbTypeData(hbt) && xdris.getPosition() < end)
+            {
+                decoded.xdrDecode(xdris);
+            }
+            return decoded;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,6 +116,7 @@
             dualPortIbTypeData = new devmgr.versioned.symbol.HostBoard2PortIbTypeData(hbtd.dualPortIbTypeData);
         }
 
+        // Returns the live object. xdrDecode replaces it, so fetch it again after decoding.
         public virtual devmgr.versioned.symbol.HostBoardType getType()
         {
             return type;
@@ -96,8 +127,8 @@
             type = hbt;
         }
 
-        // Returns the live object. For types other than 8, its contents are not carried by
-        // xdrEncode.
+        // Returns the live object, which xdrDecode replaces just as it does the type. For types
+        // other than 8, its contents are not carried by xdrEncode.
         public virtual devmgr.versioned.symbol.HostBoard2PortIbTypeData getDualPortIbTypeData()
         {
             return dualPortIbTypeData;
